When a user asks to create a contact along with the importer query, we look up contacts that already hold the number and warn about them. If the number fits more than one of the IRS, CBP and SSN formats, only one of those fields is searched, so an existing contact can be missed and a duplicate created. The lookup should cover every format the number fits.

The existing-contact lookup picks its filter with three independent `if` statements, one per number format, and each one assigns `request.Criteria` outright. When a number passes more than one check, the later assignment replaces the earlier one, so SSN wins over CBP and CBP wins over IRS. The comment above the checks states this order openly, but the effect is wrong for a duplicate check: a contact saved under the losing field is never looked for, and the user gets no warning about it.

Take "123456789" and suppose it passes both `IsIRSNumber` and `IsSocialSecurityNumber`. Today the request ends up with `[SocialSecurityNumber] = '123456789'`, and a contact holding that value in `IRSNumber` is not found. With the new lines the request carries `([IRSNumber] = '123456789' OR [SocialSecurityNumber] = '123456789')`, which finds it in either field. For a number like "12-3456789" that passes only the IRS check, the criteria is `[IRSNumber] = '12-3456789'` both before and after. How often the formats really overlap depends on the three `Contact` checks, which still have to be checked for that, but the lookup should not depend on them being exclusive.

Turning the chain into `else if` would still choose a single field, only with the first match winning instead of the last, and reordering it would just move the blind spot to another field. Running one `GetPage` call per format would work, but the same contact could come back twice and the limit of five would apply to each call instead of to the whole warning. One request with the matching conditions joined by `OR` avoids both. I put the building of that text in a small private method, `GetContactCriteria`, so the click handler only assigns the result.

Details matter in the text itself. A number that fits one format must yield exactly the string it yields now, so parentheses go around the expression only when there are several conditions; they keep the alternatives together should the service combine the criteria with a filter of its own. Single quotes in the value are still doubled, now once for all three conditions. The page size stays at five, so with several fields searched the warning still lists at most five contacts in total. I expect the contact manager to accept `OR`, since the bracketed field syntax is probably a DevExpress-style criteria expression, but that is worth confirming against the service.

A test should pin the criteria for a number fitting a single format, character for character, and for one fitting two formats, where both fields must appear. On the form, it is enough to save a contact with an overlapping number in `IRSNumber` only, tick the create-contact box and see the warning name that contact. What a user will notice is that the warning can now appear where the query previously went ahead without a question, or list contacts it previously left out.

@@ -70,17 +70,7 @@
                     // Build the EntityPageQuery request object.
                     Broker.DataContracts.EntityPageQuery request = new Broker.DataContracts.EntityPageQuery();
 
-                    // These three checks are separate ifs, so a number matching several formats
-                    // gets the last matching criteria (SSN over CBP over IRS). Single quotes are
-                    // doubled to keep the value inside the quoted literal.
-                    if (Broker.DataContracts.Directories.Contact.IsIRSNumber(importerNumber))
-                        request.Criteria = "[IRSNumber] = '" + importerNumber.Replace("'", "''") + "'";
-
-                    if (Broker.DataContracts.Directories.Contact.IsCBPNumber(importerNumber))
-                        request.Criteria = "[CBPNumber] = '" + importerNumber.Replace("'", "''") + "'";
-
-                    if (Broker.DataContracts.Directories.Contact.IsSocialSecurityNumber(importerNumber))
-                        request.Criteria = "[SocialSecurityNumber] = '" + importerNumber.Replace("'", "''") + "'";
+                    request.Criteria = GetContactCriteria(importerNumber);
 
                     // Limits the lookup to five contacts, which caps how many are listed in the
                     // warning.
@@ -137,6 +127,30 @@
                 FormHelper.AutoRefreshGrid(list);
         }
 
+        /// <summary>
+        /// Builds the criteria that finds contacts already holding the importer number. A number
+        /// can match several formats, so the field of every matching format is searched.
+        /// </summary>
+        private static string GetContactCriteria(string importerNumber)
+        {
+            // Single quotes are doubled to keep the value inside the quoted literal.
+            string literal = "'" + importerNumber.Replace("'", "''") + "'";
+            List<string> criteria = new List<string>();
+
+            if (Broker.DataContracts.Directories.Contact.IsIRSNumber(importerNumber))
+                criteria.Add("[IRSNumber] = " + literal);
+
+            if (Broker.DataContracts.Directories.Contact.IsCBPNumber(importerNumber))
+                criteria.Add("[CBPNumber] = " + literal);
+
+            if (Broker.DataContracts.Directories.Contact.IsSocialSecurityNumber(importerNumber))
+                criteria.Add("[SocialSecurityNumber] = " + literal);
+
+            // The parentheses keep the alternatives together if another filter is added to them.
+            string joined = string.Join(" OR ", criteria);
+            return criteria.Count > 1 ? "(" + joined + ")" : joined;
+        }
+
         private void nav_ButtonUserDataClick(object sender, EventArgs e)
         {
             Helper.SetUserRemark(list, Current);
